Once a dialog creation has been started in AuthDialogCreator, nothing can call it off. If the screen that asked for it closes while the prefab is still loading, the dialog appears anyway, and a coroutine waiting for it has no way out.

Callers should be able to cancel a creation that is still under way. No dialog may then appear, the loaded asset must be let go, and the wait must end, with a way to tell that it was cancelled. Starting a second creation should likewise abandon an unfinished first one, so only the latest dialog appears. A finished dialog is left alone.

Create clears AuthDialogComponent, starts CreateInsrance as a discarded task and returns. From then on nobody holds anything that could stop the work. CreateInsrance awaits the Addressables load and goes straight on to instantiate the result under dialogParent, without asking whether the dialog is still wanted. On the other side, CoWaitSettingAuthDialogComponet loops while the property is null, and that is its only exit condition. So a screen that closes in the middle of a load has two problems: the dialog still turns up, and any coroutine still running on the wait keeps polling until it does.

The same gap undermines what the header comment promises, that clearing the property first keeps callers from seeing an earlier dialog. That holds for a dialog that was already finished, but not for one still loading. Suppose Create is called for one auth type, and again for another before the first load ends. The property is cleared twice, yet both tasks are alive. If the first load ends first, its dialog is published and the second caller's wait returns the wrong one. Then the second load ends and two dialogs sit in the scene.

Both cases need the same thing: a running request must be able to find out that it has been overtaken. I give each Create a number taken from a static counter and pass it into CreateInsrance. Cancel raises the counter as well. After the await, the request compares its own number with the current one, and if they differ it releases its handle and returns before anything is instantiated. A plain cancelled flag would not be enough, because a Create that follows a Cancel has to reset it, and the old load would then see a clean flag and carry on.

I considered releasing the load handle directly inside Cancel. That means keeping the handle in a static, and releasing an operation whose Task is still being awaited, where I would have to rely on how Addressables treats that task. Letting the load run to its end and releasing it there costs a little memory for a short while and keeps the release in the method that owns the handle. Destroying the dialog right after instantiation would be worse, since its components would already have woken up.

With numbers, the overlapping case reads as follows. Starting from a counter of 0, the first Create runs as request 1 and the second as request 2. When the first load ends it compares 1 with 2, releases its handle and returns, and the property stays null. The second compares 2 with 2 and goes on to instantiate. The wait then yields the second dialog whichever load ends first, where today it yields whichever is published first.

The cancelled case: Create runs as request 1 and a coroutine waits. Cancel raises the counter to 2, sets IsCancelled and returns true. On its next poll the wait finds the property null and IsCancelled true, so it ends. When the load completes, 1 differs from 2, so no dialog is made. Under the present lines the same sequence has no Cancel to call, and the dialog appears after its owner has gone.

Cancel must act only on unfinished work. I track that with isCreating, set in Create before the task starts and cleared as the last step of CreateInsrance. Setting it first matters because an asset that is already loaded may let the method run through without suspending, and the flag must not be raised again afterwards. Once the dialog is finished, Cancel returns false and changes nothing; the dialog then belongs to the caller, who destroys it as before. The return value tells the caller which of the two situations it is in.

A failed load deserves a thought. If the load fails, no dialog is published and the wait goes on as it does now. I do not end it automatically, because a caller that reads AuthDialogComponent right after the wait would suddenly get null. The billing dialog does exactly that: it creates, yields the wait, then reads the property. But isCreating stays true after a failure, since the last step is never reached, so Cancel can still end such a wait. That gives callers a way out without changing what existing ones receive.

The wait keeps its behaviour when nobody cancels. IsCancelled starts false, so a wait begun before any Create still waits, and Create resets it to false. One limit remains: if Cancel is followed by a new Create before the waiting coroutine polls again, that coroutine keeps waiting and receives the new dialog. The wait has always followed the shared property rather than one particular request, so I state that it follows the latest Create instead of adding per-request waits.

The release on the overtaken path checks IsValid first, as a guard against a handle that is no longer usable. If ASyncExceptionCatch.Await rethrows on failure, an overtaken failed load leaves before the release, just as a failed load leaves today; whether it rethrows still has to be checked, but neither answer lets an abandoned request make a dialog.

Play mode tests should pin down four things. Cancelling during a load ends the wait, leaves the property null and adds no child under the parent. Two overlapping Create calls produce one dialog, of the second type. Cancel after completion returns false and leaves the dialog and the property in place. And Create after Cancel resets IsCancelled and publishes normally, even when the cancelled load ends later than the new one.

@@ -2,8 +2,9 @@
  * Loads the dialog prefab for an auth type through Addressables, instantiates it under the given
  * parent, and publishes its AuthDialog through a static property. Create clears that property
  * first, so callers yield CoWaitSettingAuthDialogComponet to wait for the new dialog instead of
- * seeing an earlier one. The load handle is attached to the instance, so the asset stays loaded
- * exactly as long as the dialog exists.
+ * seeing an earlier one. Only the latest Create may publish: a load overtaken by Cancel or by a
+ * newer Create releases its handle and instantiates nothing. Otherwise the load handle is attached
+ * to the instance, so the asset stays loaded exactly as long as the dialog exists.
  */
 using ChaseGame.System;
 using System.Collections;
@@ -27,28 +28,65 @@
         public static AuthDialog AuthDialogComponent { get; private set; }
 
         /// <summary>
+        /// True from a successful Cancel until the next Create. Tells a caller whose wait ended
+        /// without a dialog that none is coming.
+        /// </summary>
+        public static bool IsCancelled { get; private set; }
+
+        // Raised by every Create and every successful Cancel. A load whose number no longer matches
+        // has been overtaken.
+        static int currentRequest;
+
+        // True from Create until its dialog is fully set up. Stays true when the load fails, so
+        // Cancel can still end the wait.
+        static bool isCreating;
+
+        /// <summary>
         /// Returns at once. The load runs as a discarded task, and failures are handled by
-        /// ASyncExceptionCatch.
+        /// ASyncExceptionCatch. An earlier creation that is still loading is abandoned.
         /// </summary>
         public static void Create(DialogAuthType type, Transform dialogParent, Transform numberpadParent)
         {
             AuthDialogComponent = null;
-            _ = CreateInsrance(type, dialogParent, numberpadParent);
+            IsCancelled = false;
+            // Set before the call, because CreateInsrance may finish without suspending.
+            isCreating = true;
+            currentRequest++;
+            _ = CreateInsrance(currentRequest, type, dialogParent, numberpadParent);
         }
 
         /// <summary>
-        /// Returns only once CreateInsrance has set the property, so it waits for as long as the
-        /// load takes.
+        /// Calls off the creation that is under way, so that no dialog appears and the wait ends.
+        /// Returns false and changes nothing when there is none. A finished dialog is the caller's
+        /// to destroy.
+        /// </summary>
+        public static bool Cancel()
+        {
+            if (!isCreating)
+            {
+                return false;
+            }
+
+            currentRequest++;
+            isCreating = false;
+            IsCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns once CreateInsrance has set the property, however long the load takes, or once
+        /// Cancel has called the creation off, which leaves the property null. Follows the latest
+        /// Create, not the one that was running when the wait began.
         /// </summary>
         public static IEnumerator CoWaitSettingAuthDialogComponet()
         {
-            while (AuthDialogComponent == null)
+            while (AuthDialogComponent == null && !IsCancelled)
             {
                 yield return null;
             }
         }
 
-        static async Task CreateInsrance(DialogAuthType type, Transform dialogParent, Transform numberpadParent)
+        static async Task CreateInsrance(int request, DialogAuthType type, Transform dialogParent, Transform numberpadParent)
         {
             var key = string.Empty;
 
@@ -65,6 +103,18 @@
 
             var dispLoadHandle = Addressables.LoadAssetAsync<GameObject>(key);
             await ASyncExceptionCatch.Await(dispLoadHandle.Task);
+
+            // Overtaken while loading. There is no instance to carry the handle, so it is released
+            // here.
+            if (request != currentRequest)
+            {
+                if (dispLoadHandle.IsValid())
+                {
+                    Addressables.Release(dispLoadHandle);
+                }
+                return;
+            }
+
             GameObject go = Object.Instantiate(dispLoadHandle.Result, dialogParent);
 
             var dialogManager = go.GetComponent<DialogManager>();
@@ -77,6 +127,7 @@
             // The handle is released when the instance is destroyed, since the instance still
             // references the prefab's assets.
             go.AddComponent<ReleaseHandleOnDestroy>().Handle = dispLoadHandle;
+            isCreating = false;
         }
 
         /// <summary>
